Every worksheet in a generated report opens the same way: visible, at normal zoom, with nothing frozen, and nothing lets the caller choose the opening sheet. Long reports lose their header row on scrolling, and helper sheets can't be tucked away.

Let callers set, per sheet title, frozen rows and columns, zoom, gridlines, headings and whether the sheet is hidden, and pick the opening sheet. If leading sheets are hidden, open on the first visible one. Reject impossible settings, such as unknown titles or every sheet hidden, before the target file is touched. Reports using none of this must stay as they are.

The wizard writes each worksheet from the same recipe. CreateWorkSheetPart builds a SheetView with WorkbookViewId 0 and a Selection on A1, hands it to the factory, and takes nothing from the caller except the workbook part and a relationship id. CreateWorksheets fills in Name, SheetId and Id and never touches the sheet's state. CreateWorkbookPart clones the shared default workbook view and passes it on untouched. So how a report looks when it opens is fixed here, and a caller has no say in it.

That is a real gap for a report writer. A sheet with a few thousand rows under a header is hard to read once the header scrolls away, and a lookup or raw-data sheet that only feeds others has to sit in plain view. All of these are ordinary attributes of the sheet list, the workbook view and the sheet view, which are exactly the three elements this class puts together, so this is the right place to offer them.

I want the settings to travel in a small object, one per sheet, registered on the wizard with a Set method like the existing ones. ExcelStructInfo would be the other natural home, since it already carries SheetTitles, but it is a separate type that other code probably fills in as well. A class of its own, ExcelSheetViewInfo, beside the wizard keeps the change local and leaves the existing inputs alone.

The key is the sheet title rather than a position. The wizard itself counts sheets from zero in its loops and from one in its ids, and SetPageIndex forwards an index whose base is the inner writer's business, so a numeric key invites off-by-one mistakes. Titles are what the caller already supplies. Excel treats sheet names as equal regardless of case, so the dictionary and the search through SheetTitles both ignore case.

The choice of opening sheet is different in nature: there is one per workbook, not one per sheet. A flag on each settings object would allow two sheets to claim it. A separate SetActiveSheet with a title cannot contradict itself, and passing null goes back to no explicit choice.

Hiding brings a consequence that must not be left to the caller. The workbook view's active tab should point at a visible sheet, and a hidden first sheet would otherwise probably remain the active one. So GetActiveSheetIndex returns the explicitly chosen sheet if there is one, otherwise the first visible sheet when that is not the first in the list, and otherwise -1, meaning the cloned default view is left alone. Whether the default view carries an active tab of its own still has to be checked; with -1 it makes no difference to the output, because I do not write to it.

Take the titles Data and Summary with Data hidden. Under the present lines the list holds Data with SheetId 1 and rId1 and Summary with SheetId 2 and rId2, both without a state, and neither sheet view is marked as selected. Under the new lines the names and ids are the same, Data carries the hidden state, ActiveTab is 1, and the view of Summary has TabSelected set. The ids keep the "rId" plus position scheme in both loops, so the link between the list and the parts holds.

Freezing needs a Pane element ahead of the Selection in the sheet view, because the schema orders them that way. For one frozen row and two frozen columns the new lines give a VerticalSplit of 1, a HorizontalSplit of 2, a TopLeftCell of C2 and BottomRight as the active pane, with the selection moved to C2 in that pane. Today the same sheet gets no pane and has A1 selected. With only a row frozen the active pane is BottomLeft and the cell is A2; with only columns frozen it is TopRight.

The reference to the first scrolling cell needs column letters past Z. The conversion works in base 26 without a zero digit: column 26 gives Z, column 27 gives AA. The upper limits for frozen rows and columns are 1048575 and 16383, one less than the grid has, so that a scrolling cell always exists. Zoom is held to 10 to 400 percent, the range Excel accepts. These limits sit in the property setters, so a bad number fails where it is written rather than in the middle of producing the file.

Some mistakes only show up when the settings meet the titles: a title that matches no sheet, an opening sheet that is hidden, or every sheet hidden. Silently ignoring a misspelled title would leave the user wondering why nothing froze, so I raise InvalidOperationException. The check has to run before SpreadsheetDocument.Create, because that call replaces any existing file at the target path, and a wrong title should not cost the user the previous report.

The check returns at once when no view settings and no opening sheet have been given. That matters for compatibility: a null structInfo then still fails partway through CreateParts as the comment says today. With settings present it fails earlier, with the same exception type, and I word the comment to cover that. The comment also speaks of all four Set methods, which stops being accurate once optional ones exist, so it names the required ones instead.

For everyone who uses none of this, the output must not move. I therefore write an attribute only when it differs from the default: no state on a visible sheet, no zoom at 100 percent, no gridline or heading attribute while they are shown, no selected tab when GetActiveSheetIndex gives -1. CreateWorkSheetPart is public with two parameters, so that form stays and passes default settings to the fuller one. A null entry in SheetTitles would make a dictionary lookup throw, so the lookup treats it as a sheet with default settings.

One thing outside these methods needs checking. The IExcelWriter implementations probably fill the sheet data afterwards, in the file this wizard has made, and if one of them rebuilds the whole worksheet instead of only its rows, it may drop the sheet view. Nothing here can prevent that, but it is worth opening a filled report with a frozen header once to be sure.

Tests should pin the unchanged case first: without settings, no state, pane, zoom or selected tab appears, and A1 is selected. Then the Data and Summary example, the C2 pane, a case-insensitive title match, and a column beyond Z. Finally, each rejected combination should throw while an existing file at the target path keeps its contents.

@@ -4,7 +4,8 @@
  * target path. CreateParts then runs a fixed series of part factories: extended properties, the
  * workbook with its sheet list, one worksheet part per sheet title, shared strings, styles, theme,
  * and package properties. The sheet list and the worksheet parts are linked only through ids,
- * which both sides build as "rId" plus the one-based sheet position.
+ * which both sides build as "rId" plus the one-based sheet position. Optional view settings, looked
+ * up by sheet title, decide how each sheet looks when the file is opened and which one is shown.
  */
 using OfficeReport.Excel.Writers;
 using System;
@@ -31,6 +32,15 @@
         protected PackageInfo packageInfo;
         protected string targetPath;
         /// <summary>
+        /// View settings by sheet title. Excel ignores case when it compares sheet names, so the
+        /// keys do too; a sheet without an entry gets the default view.
+        /// </summary>
+        protected Dictionary<string, ExcelSheetViewInfo> sheetViewInfos = new Dictionary<string, ExcelSheetViewInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Title of the sheet shown on opening, or null when the caller made no choice.
+        /// </summary>
+        protected string activeSheetTitle;
+        /// <summary>
         /// Target of every forwarded writer call; while it is null, those calls do nothing.
         /// </summary>
         protected IExcelWriter excelWriter;
@@ -46,16 +56,42 @@
         {
             this.versionInfo = versionInfo;
         }
+        /// <summary>
+        /// Optional. Sets how the sheet with this title looks when the file is opened; a null
+        /// viewInfo returns the sheet to the default view. The settings are read by ExcutingReport.
+        /// </summary>
+        public void SetSheetViewInfo(string sheetTitle, ExcelSheetViewInfo viewInfo)
+        {
+            if (viewInfo == null)
+            {
+                sheetViewInfos.Remove(sheetTitle);
+            }
+            else
+            {
+                sheetViewInfos[sheetTitle] = viewInfo;
+            }
+        }
+        /// <summary>
+        /// Optional. Chooses the sheet shown when the file is opened; null withdraws the choice.
+        /// </summary>
+        public void SetActiveSheet(string sheetTitle)
+        {
+            this.activeSheetTitle = sheetTitle;
+        }
         public void SetPackageInfo(PackageInfo packageInfo)
         {
             this.packageInfo = packageInfo;
         }
         /// <summary>
-        /// All four Set methods must be called first. A null structInfo, versionInfo or packageInfo
-        /// throws NullReferenceException partway through CreateParts.
+        /// SetTargetPath, SetStructInfos, SetVersionInfos and SetPackageInfo must be called first. A
+        /// null structInfo, versionInfo or packageInfo throws NullReferenceException partway through
+        /// CreateParts, or, for structInfo, already in CheckSheetViewInfos when view settings exist.
+        /// View settings that do not fit the sheet titles throw InvalidOperationException.
         /// </summary>
         public void ExcutingReport()
         {
+            // Checked before Create, so that wrong settings leave an existing file untouched.
+            CheckSheetViewInfos();
             // Create makes a new file at targetPath, replacing any existing one, and the using
             // block closes the package even if a factory throws.
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(targetPath, SpreadsheetDocumentType.Workbook))
@@ -114,7 +150,14 @@
             factory.AddWorkbookProperties(true, 124226);
             // The shared default view is cloned, so this document gets its own copy; an Open XML
             // element can have only one parent.
-            factory.AddBookViews(WorkbookConsts.DefaultWorkbookView.Clone() as WorkbookView);
+            var workbookView = WorkbookConsts.DefaultWorkbookView.Clone() as WorkbookView;
+            int activeIndex = GetActiveSheetIndex();
+            if (activeIndex >= 0)
+            {
+                // ActiveTab is the zero-based position in the sheet list, not the SheetId.
+                workbookView.ActiveTab = (uint)activeIndex;
+            }
+            factory.AddBookViews(workbookView);
             
             // The sheet list is built before any worksheet part exists, so its ids must match the
             // ids that CreateWorkSheetParts uses later.
@@ -124,6 +167,83 @@
             factory.AddCalculationProperties(122211);
             return factory.FinishedCreate();
         }
+        /// <summary>
+        /// Throws InvalidOperationException when a view setting or the opening sheet names an
+        /// unknown title, when the opening sheet is hidden, or when no sheet is left visible.
+        /// </summary>
+        protected void CheckSheetViewInfos()
+        {
+            if (sheetViewInfos.Count == 0 && activeSheetTitle == null)
+            {
+                return;
+            }
+            foreach (string sheetTitle in sheetViewInfos.Keys)
+            {
+                if (FindSheetIndex(sheetTitle) < 0)
+                {
+                    throw new InvalidOperationException("View settings are given for an unknown sheet: " + sheetTitle);
+                }
+            }
+            if (activeSheetTitle != null)
+            {
+                if (FindSheetIndex(activeSheetTitle) < 0)
+                {
+                    throw new InvalidOperationException("The sheet to open on is unknown: " + activeSheetTitle);
+                }
+                if (GetSheetViewInfo(activeSheetTitle).Hidden)
+                {
+                    throw new InvalidOperationException("The sheet to open on is hidden: " + activeSheetTitle);
+                }
+            }
+            if (FindFirstVisibleSheetIndex() < 0)
+            {
+                throw new InvalidOperationException("At least one sheet must stay visible.");
+            }
+        }
+        protected ExcelSheetViewInfo GetSheetViewInfo(string sheetTitle)
+        {
+            ExcelSheetViewInfo viewInfo;
+            if (sheetTitle != null && sheetViewInfos.TryGetValue(sheetTitle, out viewInfo))
+            {
+                return viewInfo;
+            }
+            return new ExcelSheetViewInfo();
+        }
+        protected int FindSheetIndex(string sheetTitle)
+        {
+            for (int i = 0; i < structInfo.SheetTitles.Count; i++)
+            {
+                if (string.Equals(structInfo.SheetTitles[i], sheetTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        protected int FindFirstVisibleSheetIndex()
+        {
+            for (int i = 0; i < structInfo.SheetTitles.Count; i++)
+            {
+                if (!GetSheetViewInfo(structInfo.SheetTitles[i]).Hidden)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Zero-based position of the sheet to open on, or -1 when the default workbook view can
+        /// stay as it is because nothing was chosen and the first sheet is visible.
+        /// </summary>
+        protected int GetActiveSheetIndex()
+        {
+            if (activeSheetTitle != null)
+            {
+                return FindSheetIndex(activeSheetTitle);
+            }
+            int firstVisible = FindFirstVisibleSheetIndex();
+            return firstVisible > 0 ? firstVisible : -1;
+        }
         public Sheet[] CreateWorksheets()
         {
             // The title at position i gets SheetId i+1 and Id "rId"+(i+1), so the third title gets
@@ -140,6 +260,11 @@
                     SheetId = UInt32Value.FromUInt32((uint)index),                    
                     Id = "rId"+ index,
                 };
+                // A visible sheet gets no State at all, because visible is the default.
+                if (GetSheetViewInfo(sheetTitle).Hidden)
+                {
+                    sheet.State = SheetStateValues.Hidden;
+                }
                 sheets[i] = sheet;
             }
             return sheets;
@@ -149,25 +274,31 @@
             // Uses the same "rId"+(i+1) scheme as CreateWorksheets, so each worksheet part
             // receives the id its Sheet points to; changing only one of the two formulas breaks
             // that link.
+            int activeIndex = GetActiveSheetIndex();
             for (int i = 0; i < structInfo.SheetTitles.Count;i++)
             {
-                var part = CreateWorkSheetPart(workbookPart, "rId"+(i+1));
-            }
-        }
+                var viewInfo = GetSheetViewInfo(structInfo.SheetTitles[i]);
+                var part = CreateWorkSheetPart(workbookPart, "rId"+(i+1), viewInfo, i == activeIndex);
+            }
+        }
+        /// <summary>
+        /// Creates a worksheet part with the default view.
+        /// </summary>
         public WorksheetPart CreateWorkSheetPart(WorkbookPart workbookPart, string id)
+        {
+            return CreateWorkSheetPart(workbookPart, id, new ExcelSheetViewInfo(), false);
+        }
+        public WorksheetPart CreateWorkSheetPart(WorkbookPart workbookPart, string id, ExcelSheetViewInfo viewInfo, bool selected)
         {
             WorksheetPartFactory factory = new WorksheetPartFactory();
             factory.BeginCreate(workbookPart,id);
             factory.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
             factory.AddNamespaceDeclaration("mc", "http://schemas.openxmlformats.org/markup-compatibility/2006");
             factory.AddNamespaceDeclaration("x14ac", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
-            // Every worksheet starts blank, with dimension A1, cell A1 selected in workbook view
-            // 0, default format properties and margins, and an empty sheet data element.
+            // Every worksheet starts blank, with dimension A1, default format properties and
+            // margins, and an empty sheet data element; only the sheet view depends on viewInfo.
             factory.AddSheetDimension("A1");
-            var sheetView = new SheetView() {  WorkbookViewId = 0 };
-            var selection = new Selection() { ActiveCell = "A1", SequenceOfReferences = new ListValue<StringValue>() { InnerText = "A1" } };
-            sheetView.Append(selection);
-            factory.AddSheetViews(sheetView);
+            factory.AddSheetViews(CreateSheetView(viewInfo, selected));
             factory.AddSheetFormatProperties(WorksheetConsts.DefaultSheetFormatProperties.Clone() as SheetFormatProperties);
             factory.AddSheetData();
             factory.AddPageMargins(WorksheetConsts.DefaultPageMargins.Clone() as PageMargins);
@@ -176,6 +307,73 @@
             // the worksheet part returned here.
             CreateSpreadsheetPrinterSettingsPart(part);
             return part;
+        }
+        /// <summary>
+        /// Builds the view for workbook view 0. Attributes are written only where viewInfo differs
+        /// from the defaults, so a default view holds nothing but the selection of cell A1.
+        /// </summary>
+        protected SheetView CreateSheetView(ExcelSheetViewInfo viewInfo, bool selected)
+        {
+            var sheetView = new SheetView() {  WorkbookViewId = 0 };
+            if (selected)
+            {
+                sheetView.TabSelected = true;
+            }
+            if (!viewInfo.ShowGridLines)
+            {
+                sheetView.ShowGridLines = false;
+            }
+            if (!viewInfo.ShowHeadings)
+            {
+                sheetView.ShowRowColHeaders = false;
+            }
+            if (viewInfo.ZoomPercent != ExcelSheetViewInfo.DefaultZoomPercent)
+            {
+                sheetView.ZoomScale = (uint)viewInfo.ZoomPercent;
+                sheetView.ZoomScaleNormal = (uint)viewInfo.ZoomPercent;
+            }
+            // The first cell that still scrolls; without frozen rows or columns this is A1.
+            string activeCell = GetColumnName(viewInfo.FrozenColumns + 1) + (viewInfo.FrozenRows + 1);
+            var selection = new Selection() { ActiveCell = activeCell, SequenceOfReferences = new ListValue<StringValue>() { InnerText = activeCell } };
+            if (viewInfo.FrozenRows > 0 || viewInfo.FrozenColumns > 0)
+            {
+                PaneValues activePane = GetScrollingPane(viewInfo);
+                var pane = new Pane() { TopLeftCell = activeCell, ActivePane = activePane, State = PaneStateValues.Frozen };
+                if (viewInfo.FrozenColumns > 0)
+                {
+                    pane.HorizontalSplit = (double)viewInfo.FrozenColumns;
+                }
+                if (viewInfo.FrozenRows > 0)
+                {
+                    pane.VerticalSplit = (double)viewInfo.FrozenRows;
+                }
+                selection.Pane = activePane;
+                // The schema wants the pane ahead of the selection.
+                sheetView.Append(pane);
+            }
+            sheetView.Append(selection);
+            return sheetView;
+        }
+        protected PaneValues GetScrollingPane(ExcelSheetViewInfo viewInfo)
+        {
+            if (viewInfo.FrozenRows > 0 && viewInfo.FrozenColumns > 0)
+            {
+                return PaneValues.BottomRight;
+            }
+            return viewInfo.FrozenRows > 0 ? PaneValues.BottomLeft : PaneValues.TopRight;
+        }
+        /// <summary>
+        /// Letters of a one-based column: 1 gives A, 26 gives Z and 27 gives AA.
+        /// </summary>
+        protected string GetColumnName(int column)
+        {
+            string name = "";
+            while (column > 0)
+            {
+                name = (char)('A' + (column - 1) % 26) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
         }
         protected void CreateSpreadsheetPrinterSettingsPart(WorksheetPart worksheetPart)
         {
@@ -361,4 +559,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// How one worksheet looks when the file is opened. A new instance describes the default view:
+    /// visible, nothing frozen, 100 percent zoom, with gridlines and headings.
+    /// </summary>
+    public class ExcelSheetViewInfo
+    {
+        public const int DefaultZoomPercent = 100;
+        // One less than the rows and columns of a sheet, so that one of each can still scroll.
+        private const int MaxFrozenRows = 1048575;
+        private const int MaxFrozenColumns = 16383;
+
+        private int frozenRows;
+        private int frozenColumns;
+        private int zoomPercent = DefaultZoomPercent;
+
+        public ExcelSheetViewInfo()
+        {
+            ShowGridLines = true;
+            ShowHeadings = true;
+        }
+        public bool Hidden { get; set; }
+        public bool ShowGridLines { get; set; }
+        /// <summary>
+        /// Whether the row numbers and column letters are shown.
+        /// </summary>
+        public bool ShowHeadings { get; set; }
+        /// <summary>
+        /// Number of rows at the top that stay in place while scrolling.
+        /// </summary>
+        public int FrozenRows
+        {
+            get { return frozenRows; }
+            set { frozenRows = CheckRange("FrozenRows", value, 0, MaxFrozenRows); }
+        }
+        /// <summary>
+        /// Number of columns at the left that stay in place while scrolling.
+        /// </summary>
+        public int FrozenColumns
+        {
+            get { return frozenColumns; }
+            set { frozenColumns = CheckRange("FrozenColumns", value, 0, MaxFrozenColumns); }
+        }
+        /// <summary>
+        /// Excel accepts a zoom from 10 to 400 percent.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return zoomPercent; }
+            set { zoomPercent = CheckRange("ZoomPercent", value, 10, 400); }
+        }
+        private static int CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be from " + min + " to " + max + ".");
+            }
+            return value;
+        }
+    }
 }
